GetPrefabsToSpawn does not always deliver the number of bots it is asked for. If one of the easy, medium or hard lists has no prefabs, a split that needs that list throws instead of returning anything. A difficulty below 0 or above 10 yields more prefabs than agents. The spawner should get exactly agentCount prefabs as long as the set holds at least one: bots of an empty list should come from the nearest filled one, and out-of-range difficulties should act as the nearest valid one. Filled sets with difficulties from 0 to 10 must split as before.

GetPrefabsToSpawn has one promise to keep: a list with one prefab per requested agent. Its comment says as much, since the three counts add up to agentCount. The arithmetic does make the sum come out right, but a correct sum is not the same as a usable split. I see two ways in which the counts add up and the result is still wrong, and both belong to the same promise, so I want to settle them together.

The first is an empty list. The counts are worked out from difficulty and agentCount alone, and nothing asks whether easyBots, mediumBots or hardBots has anything in it. The picking then indexes with Random.Range from 0 to the count of the list. With integer bounds that are both 0, Random.Range returns 0, and element 0 of an empty list does not exist, so the indexer throws ArgumentOutOfRangeException. The exception leaves the method, so the caller loses the bots that were already picked as well.

The example from the comment shows it. Difficulty 7 with 20 agents gives 6 easy, 12 medium and 2 hard. If hardBots is empty, the 2 hard bots bring down the whole call although 18 of the 20 picks are fine. The same set works at difficulty 5, where the hard multiplier is zero, so someone building a set without hard bots probably notices only after raising the difficulty. Under the new lines the 2 hard bots join the medium ones, and the result is 6 easy and 14 medium.

The second is a difficulty outside 0 to 10. At 11 the easy multiplier is -0.1, so 20 agents give -2 easy bots. Subtracting that raises the remaining count to 22, the hard multiplier of 0.6 takes 13 of those, and medium gets 20 - (-2 + 13) = 9. The sum is 20 only because of the negative entry. A loop over a negative count does nothing, so 22 prefabs come back. Below zero it is the mirror image: -1 gives 22 easy and -2 medium, again 22 prefabs.

For the range I clamp difficulty once at the top of GetPrefabsToSpawn. Clamping each multiplier in its own helper would also work, but then the fallback and the log would still see the raw value. With one clamp, 11 behaves as 10 and gives 10 medium and 10 hard, while -1 behaves as 0 and gives 20 easy. A visible side effect is that the difficulty log line shows the value in use, not the one passed in. The limits 0 and 10 and the middle 5 become constants, because the formulas, the clamp and the fallback now all lean on the same numbers.

For the empty lists I move counts rather than swap lists at the moment of picking. Moving counts keeps the picking loops as they are, and because it happens before the log calls, the logged easy, medium and hard figures describe what is really picked. Skipping the missing bots would avoid the exception but return too few prefabs, which breaks the promise in the other direction. The spawner passes BotDifficulty and agentCount and takes the list back, so it is probably counting on one prefab per agent.

The direction of the move follows from the order of the three levels. Medium is next to both others, so easy and hard bots without prefabs go there first. If medium is empty too, everything gathered there moves on to whichever outer list is filled. When both outer lists are filled, neither is nearer, so the difficulty decides: above 5, where the split starts to use hard bots, they become hard, otherwise easy. Difficulty 7 with 20 agents and an empty mediumBots therefore gives 6 easy and 14 hard, and difficulty 5 gives 20 easy.

One case stays a failure. If all three lists are empty there is nothing to return, and the method cannot honour the count. In that case all bots end up in the easy count and the first easy pick throws, which is the same kind of exception as now. Returning an empty list would hide a broken set from the caller, so I leave that alone and say so in a comment beside the loop.

Nothing should move for a healthy set. When all lists are filled and the difficulty is in range, the clamp returns its input and the fallback leaves at the check for filled mediumBots without touching a count. The public signature stays, so the spawner's call compiles as it stands, and the other callers only compare Instance with null.

Tests should pin the 6, 12 and 2 split for a filled set first, as the guard against regressions. Then come each list empty in turn at difficulty 7, medium empty at 5 and at 6 to fix the tie rule, and only one list filled, always checking that 20 prefabs come back from the expected lists. Difficulties -1 and 11 should match 0 and 10 in their counts. Since the picks are random, giving each list a single distinct prefab makes these counts easy to assert.

@@ -9,6 +9,12 @@
 {
     public partial class AiDifficultySet : MonoBehaviour
     {
+        // The split is defined from the lowest difficulty (only easy bots) to the highest (no easy
+        // bots). Hard bots appear only above the middle.
+        private const int LowestDifficulty = 0;
+        private const int MiddleDifficulty = 5;
+        private const int HighestDifficulty = 10;
+
         public static AiDifficultySet Instance
         {
             get
@@ -26,14 +32,14 @@
         {
             // Difficulty 10 gives zero easy bots, and each step below that adds 10% of the total.
             // The int cast truncates.
-            float multiplier = (10 - difficulty) * 0.1f;
+            float multiplier = (HighestDifficulty - difficulty) * 0.1f;
             int count = (int)(totalAgentCount * multiplier);
             return count;
         }
 
         private int GetHardBotCount(int difficulty, int remainingAgentCount)
         {
-            float multiplier = (difficulty - 5) * 0.1f;
+            float multiplier = (difficulty - MiddleDifficulty) * 0.1f;
             // At difficulty 5 or below the multiplier would be zero or negative, so it is clamped
             // to zero hard bots.
             multiplier = Mathf.Max(0, multiplier);
@@ -45,14 +51,20 @@
         /// Hard bots come only from what is left after the easy bots, and medium bots take the
         /// remainder, so the three counts add up to agentCount. For example, difficulty 7 and 20
         /// agents give 6 easy (20 × 0.3), 2 hard (14 × 0.2, truncated from 2.8) and 12 medium.
+        /// A difficulty outside 0 to 10 counts as the nearest of the two, and bots whose list has
+        /// no prefabs are taken from the nearest list that has some.
         /// </summary>
         public List<GameObject> GetPrefabsToSpawn(int difficulty, int agentCount)
         {
+            // Outside this range one of the counts would be negative and the others too large.
+            difficulty = Mathf.Clamp(difficulty, LowestDifficulty, HighestDifficulty);
+
             int remainingAgentCount = agentCount;
             int easyCount = GetEasyBotCount(difficulty, remainingAgentCount);
             remainingAgentCount -= easyCount;
             int hardCounts = GetHardBotCount(difficulty, remainingAgentCount);
             int mediumCount = agentCount - (easyCount + hardCounts);
+            MoveBotsFromEmptyLists(difficulty, ref easyCount, ref mediumCount, ref hardCounts);
             
             Debug.Log("difficulty: " + difficulty);
             Debug.Log("easy: " + easyCount);
@@ -68,6 +80,8 @@
             int mediumBotIndex = mediumBots.Count;
             int hardBotsIndex = hardBots.Count;
             
+            // A list without prefabs has no bots left to pick by now. Only if the whole set is empty
+            // does the first easy pick throw, as there is nothing to fall back on.
             for (int i = 0; i < easyCount; i++)
             {
                 prefabToSpawn = easyBots[Random.Range(0, easyBotIndex)];
@@ -88,5 +102,44 @@
 
             return prefabs;
         }
+
+        /// <summary>
+        /// Moves the bots of each list without prefabs to the nearest list that has some. The sum
+        /// of the three counts stays the same.
+        /// </summary>
+        private void MoveBotsFromEmptyLists(int difficulty, ref int easyCount, ref int mediumCount, ref int hardCount)
+        {
+            // Medium is next to both other lists, so their bots go there first. If medium is empty
+            // too, they move on together with the medium bots below.
+            if (easyBots.Count == 0)
+            {
+                mediumCount += easyCount;
+                easyCount = 0;
+            }
+
+            if (hardBots.Count == 0)
+            {
+                mediumCount += hardCount;
+                hardCount = 0;
+            }
+
+            if (mediumBots.Count > 0)
+            {
+                return;
+            }
+
+            // Easy and hard are equally near to medium, so the difficulty decides if both are filled.
+            bool preferHard = difficulty > MiddleDifficulty;
+            if (hardBots.Count > 0 && (preferHard || easyBots.Count == 0))
+            {
+                hardCount += mediumCount;
+            }
+            else
+            {
+                easyCount += mediumCount;
+            }
+
+            mediumCount = 0;
+        }
     }
 }
